Discovering a query's parameters can only be done synchronously, so a slow data source blocks the calling thread, typically the designer's UI, until it answers. Callers should be able to run discovery in the background, get the started and completed notifications, have the completed one delivered on a thread of their choosing, and still observe the result or a failure. Existing synchronous calls must behave as they do now.

The GetParameters overload that takes an IDataSet raises the started event, calls the overload that takes a Query, raises the completed event and returns the collection, all on the caller's thread. If the data source takes ten seconds to answer, the caller is stuck for ten seconds. The header comment already speaks of async variants that start on the calling thread and work on the thread pool, but it ties their completed event to result.Invoker. Parameter discovery yields a plain ICollection<IDataParameter>, which has no invoker to carry, and OnGetParametersCompleted simply calls the handlers wherever it happens to be running.

So I add GetParametersAsync beside the synchronous overload and let the caller hand in an ISynchronizeInvoke. It raises the started event before queueing anything, then runs the same Query overload inside Task.Run. The invoker goes straight to OnGetParametersCompleted as an extra argument, since there is no result object to put it in. Wrapping the collection in a new result type would change ParametersEventArgs or the abstract signature, which is far more than this needs. The new method is virtual rather than abstract, so DataSourceValidator, a sealed subclass of this service, does not have to implement anything.

I return a Task carrying the collection instead of making the method async void. A validation outcome can probably describe its own failure, but a bare collection cannot, and an exception from the inner overload skips the completed event. With a task, the caller can await it and see that exception; with async void it would escape with nobody able to catch it. The price is that a caller who ignores the task also ignores the failure, so the doc comment says that failures arrive through the task. It also warns against blocking on the task from the invoker's thread, because Invoke waits for that same thread and the two would deadlock.

Take a form as the invoker and a subscribed completed handler. Today the only route is the synchronous call, and the handler runs after the form's thread has been held for the whole query. With GetParametersAsync the worker does the query, InvokeRequired is true there, and the handler runs on the form's thread through Invoke. With a null invoker the handler runs on the worker thread. The synchronous overload passes null, so it still calls the handlers directly on its own thread, as before.

A test should use a small subclass with a stub Query overload and pin down four things: started fires on the calling thread before the work; completed goes through a fake invoker only when InvokeRequired is true; the task yields the same collection the handler receives; and a throwing stub faults the task without raising completed. It still has to be checked that the concrete Query overload, and whatever it touches, tolerates running on a pool thread. The header comment also needs a few words, since result.Invoker is no longer the only route.

@@ -5,7 +5,8 @@
  * does the work, and then raise the completed event with the result. The async variants raise the
  * started event on the calling thread and run the work on the thread pool. They raise the
  * completed event from that worker thread, going through result.Invoker when the result carries
- * one. Subclasses supply the real work through the abstract members.
+ * one, or, for parameters, through the invoker given by the caller. Subclasses supply the real
+ * work through the abstract members.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,26 @@
 		{
 			OnGetParametersStarted(dataSource, dataSet);
 			var parameters = GetParameters(dataSource, dataSet.Query, credentials);
-			OnGetParametersCompleted(dataSource, dataSet, parameters);
+			OnGetParametersCompleted(dataSource, dataSet, parameters, null);
 			return parameters;
+		}
+
+		/// <summary>
+		/// The parameters carry no invoker of their own, so the completed event is marshalled
+		/// through the one given here, or raised on the worker thread when it is null. An exception
+		/// from the inner overload skips GetParametersCompleted and is reported by the returned
+		/// task. Do not block on that task from the invoker's thread, because raising the completed
+		/// event waits for the same thread.
+		/// </summary>
+		public virtual Task<ICollection<IDataParameter>> GetParametersAsync(DataSource dataSource, IDataSet dataSet, DataSourceCredentials credentials, ISynchronizeInvoke invoker)
+		{
+			OnGetParametersStarted(dataSource, dataSet);
+			return Task.Run(() =>
+			{
+				var parameters = GetParameters(dataSource, dataSet.Query, credentials);
+				OnGetParametersCompleted(dataSource, dataSet, parameters, invoker);
+				return parameters;
+			});
 		}
 
 		public abstract ICollection<IDataParameter> GetParameters(DataSource dataSource, Query query, DataSourceCredentials credentials);
@@ -176,7 +195,7 @@
 			GetParametersStarted(this, ea);
 		}
 
-		private void OnGetParametersCompleted(DataSource dataSource, IDataSet dataSet, ICollection<IDataParameter> parameters)
+		private void OnGetParametersCompleted(DataSource dataSource, IDataSet dataSet, ICollection<IDataParameter> parameters, ISynchronizeInvoke invoker)
 		{
 			if (GetParametersCompleted == null)
 			{
@@ -184,7 +203,14 @@
 			}
 
 			var ea = new ParametersEventArgs(dataSource, dataSet, parameters);
-			GetParametersCompleted(this, ea);
+			if (invoker != null && invoker.InvokeRequired)
+			{
+				invoker.Invoke(GetParametersCompleted, new object[] { this, ea });
+			}
+			else
+			{
+				GetParametersCompleted(this, ea);
+			}
 		}
 	}
 }
